The LED number row can only show its text pushed against the right-hand edge. That suits a column of readings, but a clock time, a short code or a single figure under a caption often looks better starting at the left or sitting in the middle, and padding the string by hand is clumsy. Let a form choose left, centre or right placement for each control, in the designer or at run time. Changing the choice should move the text already on display, and a cleared row must stay blank. Controls that choose nothing must look as they do today.

The placement is fixed by one line in setShowValue: iCount starts at C_MAX_COUNT - 1, which is slot 10, and the characters are written from the last one backwards. Nothing a form can set influences that starting slot, so every text ends at the right-hand edge. A form that wants anything else probably has to pad the string itself, which means knowing that the row has eleven slots and redoing the arithmetic whenever the text length changes.

The option itself needs no new type. Windows Forms already has HorizontalAlignment with Left, Center and Right, and the file already imports that namespace. I expose it as a property called ShowAlign with Right as the initial value. A DefaultValue attribute tells the designer that Right is the default, so it has no reason to write the setting into forms that leave it alone. That attribute needs the System.ComponentModel import. I know that the device monitor form keeps an array of these controls; as their declarations stand they need no change, and a control that never sets the property keeps Right.

For the drawing, I could pad the string with spaces before it is split into characters, or write a separate loop for each alignment. Padding would mix the layout into the text, and separate loops would repeat the character mapping. It is simpler to keep the backwards walk and only decide how many slots at the right stay blank first. A small helper works that number out from the text length: all the spare slots for Left, half of them for Center, none for Right. setShowValue blanks that many slots from slot 10 downwards, moving iCount along, and then enters the existing character loop.

Take "12.5", four characters with seven spare slots. At present slots 10, 9, 8 and 7 get 5, 11 for the point, 2 and 1, and slots 0 to 6 are blank. With Right the count is 0, so iCount still starts at 10 and the result is identical. With Left the count is 7: slots 10 to 4 are blanked and slots 3, 2, 1 and 0 get 5, 11, 2 and 1. With Center, 7 / 2 gives 3, so slots 10 to 8 are blanked, the text occupies slots 7 to 4, and four blanks remain at the left. An odd spare slot therefore falls on the left, which keeps the centred text nearer to where it stands now.

Text that fills or overfills the row has no room to move. For eleven characters the spare count is 0, and for twelve it is -1; the helper returns 0 in both cases, so writing starts at slot 10 under every alignment. Left therefore does not switch a long text to showing its beginning. I prefer that to making the choice of placement also decide which characters survive.

Changing the property has to redraw, otherwise a slowly updated reading would stay in the old place until its next value. The setter passes m_sValue back through setShowValue, and does nothing when the alignment is unchanged. This exposes a flaw in how the field is kept: it starts as "0", and clearShow blanks the slots without touching it. A redraw on a fresh control would light up a 0, and one after clearShow would bring back the old text. So the field starts empty, and clearShow empties it too. Redrawing an empty text leaves the row blank.

One consequence I accept is that the redraw follows the same path as a normal call. If the last text contained a character that cannot be drawn, setting the alignment probably fails in the same way that showing the text did. Swallowing that in the setter would only hide a bad value.

A test should pin the codes in all eleven slots for "12.5" under each alignment, and check that eleven and twelve characters give the same row under all three. It should also switch alignment while a text is showing and see it move, then switch on a new control and after clearShow and see every slot hold code 10.

@@ -1,11 +1,12 @@
 /*
- * Shows a short text right-aligned across a row of eleven single-character LED controls. The
- * constructor gathers the designer's Num1 to Num11 into an array ordered left to right and blanks
- * them. setShowValue then maps each character, from the last one backwards, onto a code that
- * UIledNum draws, and blanks any slots left over on the left. clearShow resets every slot to the
- * blank code.
+ * Shows a short text across a row of eleven single-character LED controls, right-aligned unless
+ * ShowAlign says otherwise. The constructor gathers the designer's Num1 to Num11 into an array
+ * ordered left to right and blanks them. setShowValue then maps each character, from the last one
+ * backwards, onto a code that UIledNum draws, and blanks any slots left over on either side.
+ * clearShow resets every slot to the blank code and forgets the text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace org.fennolor.soft.myControl
@@ -31,7 +32,28 @@
         /// <summary>
         /// 显示的值
         /// </summary>
-        private string m_sValue = "0";
+        private string m_sValue = "";
+        /// <summary>
+        /// 对齐方式
+        /// </summary>
+        private HorizontalAlignment m_eAlign = HorizontalAlignment.Right;
+        /// <summary>
+        /// 对齐方式(缺省右对齐), 修改后立即重新显示当前值
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment ShowAlign
+        {
+            get { return m_eAlign; }
+            set
+            {
+                if (m_eAlign == value)
+                {
+                    return;
+                }
+                m_eAlign = value;
+                this.setShowValue(m_sValue);
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -65,9 +87,36 @@
         /// </summary>
         public void clearShow()
         {
+            // The text is forgotten too, so a later change of ShowAlign does not bring it back.
+            m_sValue = "";
             foreach (UIledNum it in m_myUIledNum)
             {
                 it.Number = C_NUM_NULL;
+            }
+        }
+        #endregion
+
+        #region 计算右侧空白数量
+        /// <summary>
+        /// 按对齐方式计算右侧空白数量
+        /// </summary>
+        /// <param name="iLength">字符数量</param>
+        /// <returns>右侧空白数量</returns>
+        private int getRightBlank(int iLength)
+        {
+            int iBlank = C_MAX_COUNT - iLength;
+            if (iBlank <= 0) // 没有多余的数码管
+            {
+                return 0;
+            }
+            switch (m_eAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return iBlank;
+                case HorizontalAlignment.Center:
+                    return iBlank / 2;
+                default:
+                    return 0;
             }
         }
         #endregion
@@ -92,10 +141,17 @@
                 return;
             }
             tmpChar = tmpValue.ToCharArray(); // 保存为char数组; 
-            // Writing starts at the rightmost slot, so the text is right-aligned: for "12.5",
-            // slots 10, 9, 8 and 7 get 5, 11 (point), 2 and 1, and the loop below blanks slots 0
-            // to 6.
+            // Slots kept free on the right are blanked first, then the text is written backwards.
+            // For "12.5" right-aligned, slots 10, 9, 8 and 7 get 5, 11 (point), 2 and 1, and the
+            // last loop blanks slots 0 to 6; left-aligned, the text takes slots 3 to 0 instead.
             int iCount = C_MAX_COUNT - 1;
+            int iRight = getRightBlank(tmpChar.Length);
+            while (iRight > 0) // 右侧空白部分
+            {
+                m_myUIledNum[iCount].Number = C_NUM_NULL;
+                iCount--;
+                iRight--;
+            }
             for (i = 0; i <= tmpChar.Length - 1; i++) // 循环显示数码管;
             {
                 if (tmpChar[tmpChar.Length - 1 - i] == ' ')
